When research 31 is at state 2 or 3, the setup of the 31–36 triggers only ever switches objects on. If the scene was saved with one of them active, it stays visible when it should not: the trigger of an item whose state has already left 0, or slot 31 once state 3 is reached. The player could then meet a trigger for something already done. In those states, every trigger of the group should end up shown or hidden purely from the research and item states, regardless of how the scene was saved. All other states should keep hiding the whole group.

The setup for the 31–36 group has two halves that do not treat the objects alike. When state 31 is 2 or 3, the first half calls SetActive(true) on whatever should be visible and says nothing about the rest. When state 31 is anything else, the second half switches off all six slots. So the second half leaves a known result, while the first half leaves a mixture of what the state says and whatever the scene happened to contain.

The cause is the shape of the conditions. Slot 31 is switched on if the state is exactly 2, and no branch covers state 3. Slots 32, 34 and 36 are switched on if item states 31, 32 and 33 are 0, and again no branch covers the other case. A missing branch is harmless only if the object is already inactive when Start runs, and that depends on the checkbox stored with the scene, not on anything this code controls.

Take state 31 at 3, item state 31 at 1, item states 32 and 33 at 0, and all six objects saved active. Today slot 31 is skipped because the state is not 2, and slot 32 is skipped because its item state is not 0, so both remain active next to 33, 34, 35 and 36. The comment above the block says slot 31 is not activated at state 3, which is literally true and still lets it show. With the new lines, slot 31 receives the result of comparing 3 with 2, which is false, and slot 32 receives the result of comparing 1 with 0, also false. Both end up hidden and the other four shown.

Now take the same states with all six objects saved inactive. Today 33, 34, 35 and 36 are switched on and 31 and 32 stay off. The new lines give exactly that result too, since passing false to an inactive object leaves it inactive. A scene saved with the group hidden therefore behaves as it does now, and only scenes that relied, by accident, on something being left active see a difference.

The smallest repair would be an else branch under each of the four conditions. That works, but it adds four more blocks to a section that is already long for what it decides, and it keeps the pattern that allowed the gap: a reader has to check that each if has its partner. Passing the condition itself to SetActive removes the possibility of forgetting one side, because there is only one call and it always runs. I prefer that form for every slot in the group whose visibility is conditional.

Another route would be to hide all six slots first and then switch on the ones that apply. The final picture would be right, but an object that is saved active and should stay active would go off and on again inside Start, which can fire its disable and enable callbacks for no reason. Setting each slot once to its final value avoids that, so I leave the idea aside.

The three item triggers follow one rule: visible while the item state is still 0, hidden otherwise. I want that rule written once, in a small method that takes the slot number and the item number. Both have to be passed because they are not the same and have no constant offset: slot 32 goes with item 31, slot 34 with item 32 and slot 36 with item 33. Having the pairs side by side in three short calls also makes a wrong pairing easier to spot than it is in three separate blocks.

The half for other states already gives the right answer, but it wraps each of its six calls in an activeSelf check. Those checks only skip objects that are already inactive, and SetActive(false) on such an object changes nothing anyway. With the first half now setting every slot outright, it makes sense for this half to read the same way, as six plain calls. With state 31 at 1 or 4, for instance, all six slots are hidden before and after, so this part is a simplification with no change in outcome.

One edge case deserves attention. Today an empty array entry for slot 32 goes unnoticed at state 2 if item state 31 has already left 0, because the entry is never touched. Under the new lines it is touched and fails. I accept this, since the half for other states already reads all six entries without any guard, so an empty one breaks the scene there in any case. Item states, on the other hand, are still read only when state 31 is 2 or 3.

UIResearchMng switches off individual slots of g_ResearchCollider through the game manager, including all six in this group. Those calls keep working, as the array and its indexing are untouched and the new method is private to the class. What still has to be checked is whether any script activates one of these objects before this Start runs; at state 2 or 3 such an object would now be hidden if the state says so. That is probably the desired outcome, because the state arrays are meant to be the source of truth.

Two comments have to move along with the code. The example above the block describes slot 31 as not activated and says the item slots appear only while their states are 0; it should now say plainly that they are hidden in the opposite case. The remark about the activeSelf checks loses its subject and needs a new wording. The summary at the top of the file also gains the promise that the group no longer depends on how the scene was saved, since that is the property a future change must not break.

A test should run Start with all six objects active beforehand, and again with all six inactive, and expect the same picture both times. The useful states are 2, 3 and one on each side, such as 1 and 4. At 2 and 3, each item state should be tried at 0 and at a non-zero value on its own, so that a swapped pair of slot and item shows up. Slot 31 should be visible at 2 only, and slots 33 and 35 at both 2 and 3.

@@ -2,7 +2,8 @@
  * Sets up the research trigger objects of a scene from the research state arrays that
  * UIResearchMng holds in static fields. Start runs once and shows or hides entries of
  * g_ResearchCollider by research number. Entries 11 and 21 show only when their state is exactly
- * 1. The 31–36 group depends on state 31 being 2 or 3 and on item states 31–33. A state 41 of 3 or
+ * 1. The 31–36 group depends on state 31 being 2 or 3 and on item states 31–33; each of its slots
+ * is always set to shown or hidden, however the scene was saved. A state 41 of 3 or
  * more switches the cabin door to its opened form.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// are read, and each of those slots must be assigned in the inspector.
     /// </summary>
     public GameObject[] g_ResearchCollider = new GameObject[100];
+
+    /// <summary>
+    /// Shows the slot while the given item state is still 0 and hides it otherwise. Slot and item
+    /// numbers differ, so both are passed.
+    /// </summary>
+    void SetItemCollider(int _iSlot, int _iItem)
+    {
+        g_ResearchCollider[_iSlot].SetActive(UIResearchMng.m_iResearch_ItemState[_iItem] == 0);
+    }
 
     void Start()
     {
@@ -43,62 +53,33 @@
             g_ResearchCollider[21].SetActive(false);
         }
 
-        // Example: at state 3, slot 31 is not activated, slots 33 and 35 are always shown, and
-        // slots 32, 34 and 36 appear only while item states 31, 32 and 33 are still 0.
+        // Every slot of the group is set here, so nothing is left as the scene was saved.
+        // Example: at state 3, slot 31 is hidden, slots 33 and 35 are always shown, and slots 32,
+        // 34 and 36 are shown while item states 31, 32 and 33 are still 0 and hidden otherwise.
         if (UIResearchMng.m_iResearch_State_Index[31] == 2 || UIResearchMng.m_iResearch_State_Index[31] == 3)
         {
-            if (UIResearchMng.m_iResearch_State_Index[31] == 2)
-            {
-                g_ResearchCollider[31].SetActive(true);
-            }
+            g_ResearchCollider[31].SetActive(UIResearchMng.m_iResearch_State_Index[31] == 2);
 
-            if (UIResearchMng.m_iResearch_ItemState[31] == 0)
-            {
-                g_ResearchCollider[32].SetActive(true);
-            }
+            SetItemCollider(32, 31);
 
             g_ResearchCollider[33].SetActive(true);
 
-            if (UIResearchMng.m_iResearch_ItemState[32] == 0)
-            {
-                g_ResearchCollider[34].SetActive(true);
-            }
+            SetItemCollider(34, 32);
 
             g_ResearchCollider[35].SetActive(true);
 
-            if (UIResearchMng.m_iResearch_ItemState[33] == 0)
-            {
-                g_ResearchCollider[36].SetActive(true);
-            }
+            SetItemCollider(36, 33);
         }
         else
         {
-            // In any other state the whole 31–36 group is hidden; the activeSelf checks only skip
-            // objects that are already inactive.
-            if (g_ResearchCollider[31].activeSelf)
-            {
-                g_ResearchCollider[31].SetActive(false);
-            }
-            if (g_ResearchCollider[32].activeSelf)
-            {
-                g_ResearchCollider[32].SetActive(false);
-            }
-            if (g_ResearchCollider[33].activeSelf)
-            {
-                g_ResearchCollider[33].SetActive(false);
-            }
-            if (g_ResearchCollider[34].activeSelf)
-            {
-                g_ResearchCollider[34].SetActive(false);
-            }
-            if (g_ResearchCollider[35].activeSelf)
-            {
-                g_ResearchCollider[35].SetActive(false);
-            }
-            if (g_ResearchCollider[36].activeSelf)
-            {
-                g_ResearchCollider[36].SetActive(false);
-            }
+            // In any other state the whole 31–36 group is hidden; for objects that are already
+            // inactive the call changes nothing.
+            g_ResearchCollider[31].SetActive(false);
+            g_ResearchCollider[32].SetActive(false);
+            g_ResearchCollider[33].SetActive(false);
+            g_ResearchCollider[34].SetActive(false);
+            g_ResearchCollider[35].SetActive(false);
+            g_ResearchCollider[36].SetActive(false);
         }
 
         // From state 3 upward, the door's rotation tween is enabled and both its collider
